When a PSD is cut short, reading it as an album template fails with one general message that the file is incomplete. Nothing tells whether the header, the color mode data or the image resources ran out, or by how much, so a half-copied file is hard to diagnose. The failure should carry that detail for diagnosis, while its type and user-facing text stay the same.

The reader copies three parts of the file: a 26-byte header, the color mode data and the image resources, the last two each behind a 4-byte length. All three can run short, and all three end in the same catch, which throws a fresh `InvalidDataException` with `EngineStrings.ThePSDFileIsIncomplete`. The caught `EndOfStreamException` is dropped there. Keeping it would help little by itself, because the one thrown in `Length` has only the default message, and the one from `ReadExactly` knows nothing about PSD sections. The facts exist at the moment of failure: the declared length, the position and the bytes left. They are just never written down.

I want the detail to travel as the inner exception and the outer text to stay as it is. The desktop's custom size window calls `Read` with a path and a bleed, and it probably shows the message to the user, so byte counts and offsets do not belong in it. Appending them would also mix a fixed English phrase into text that comes from `EngineStrings`. The exception type stays too, so a handler for `InvalidDataException` keeps working. Since the inner exception becomes something a caller can rely on, I document it on `Read`.

Today the bounds check sits in `Length`, so only the section bodies get it, while the header and the length prefixes rely on `ReadExactly`. I move the check into `Take` and give it the name of the part, so every read goes through one place that can describe the shortfall. `Take` then has to accept a `uint`, because a declared length can exceed what an `int` holds and must be compared before anything is allocated. The limit itself is unchanged: the smaller of the bytes left in the file and the room left in a single array. For that reason the text says "available" and does not claim that the file ends there.

Take a file of 20 bytes. At present the header read fails and the caller gets the incomplete message with no inner exception. Afterwards the same message carries "PSD part 'file header': 26 bytes needed at offset 0, only 20 available." Take next a file of 1234 bytes with empty color mode data and image resources declared as 5000 bytes. The position after both prefixes is 34, so the inner text names the image resources, 5000 needed and 1200 available. Today that file is reported exactly like the first. A file that is not a PSD at all often trips the same check with an absurd declared length, and that number is now a useful hint.

Tests should pin the unchanged outer type and message for a cut in the header, in a length prefix and in a section body, and check that the inner exception names the right part. A section whose length exactly equals the bytes left must still be read, as the comparison is strictly greater. A zero length must still pass, since it needs nothing.

@@ -25,6 +25,9 @@
     /// <param name="fallbackBleedMm">
     /// The bleed to assume when the file does not carry cut lines on a side. Passing a value does not overwrite a known bleed value.
     /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The file ends before the image resources do. The inner exception names the part that ran short and the byte counts.
+    /// </exception>
     public static AlbumTemplateSpec Read(string psdPath, double fallbackBleedMm)
     {
         // Reads only up to the image resources. The layer part dominates the cost of reading the whole file, and the cut lines do not exist there.
@@ -207,35 +210,39 @@
         List<byte> buffer = [];
         try
         {
-            Take(Header);
+            Take(Header, "file header");
             // Each section is copied together with its 4-byte length prefix, so Parse sees the
             // same layout as a whole file.
-            Take(Length());         // color mode data
-            Take(Length());         // image resources (Image Resource Block) - where the guides and RESOLUTIONINFO live
-        }
-        catch (EndOfStreamException)
-        {
-            throw new InvalidDataException(EngineStrings.ThePSDFileIsIncomplete);
+            TakeSection("color mode data");
+            TakeSection("image resources");         // Image Resource Block - where the guides and RESOLUTIONINFO live
+        }
+        catch (EndOfStreamException ex)
+        {
+            // The message stays the plain one for the user; the inner exception says which part
+            // ran short and by how much.
+            throw new InvalidDataException(EngineStrings.ThePSDFileIsIncomplete, ex);
         }
         return [.. buffer];
 
-        byte[] Take(int count)
-        {
+        byte[] Take(uint count, string part)
+        {
+            // A count that is larger than the bytes left in the file, or larger than the space a
+            // single array can hold, is reported as a truncated file.
+            long available = Math.Min(stream.Length - stream.Position, Array.MaxLength - buffer.Count);
+            if (count > available)
+                throw new EndOfStreamException(
+                    $"PSD part '{part}': {count} bytes needed at offset {stream.Position}, only {available} available.");
+
             byte[] chunk = new byte[count];
             stream.ReadExactly(chunk);
             buffer.AddRange(chunk);
             return chunk;
         }
 
-        int Length()
-        {
-            byte[] bytes = Take(4);
-            uint length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes);
-            // A length that is larger than the bytes left in the file, or larger than the space a
-            // single array can hold, is reported as a truncated file.
-            if (length > Math.Min(stream.Length - stream.Position, Array.MaxLength - buffer.Count))
-                throw new EndOfStreamException();
-            return (int)length;
+        void TakeSection(string part)
+        {
+            byte[] bytes = Take(4, $"{part} length");
+            Take(System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes), part);
         }
     }
 }
